Reading a non-transmission reason from its name works only when the letter case is exactly right. "NotAttempted" is understood, but "notattempted" or "NOTATTEMPTED" is rejected as invalid, although only one reason can be meant. Callers whose text comes from a person or another system have to correct the spelling themselves first. Let a caller choose to have case ignored when a reason name is read. Strict matching must remain what callers get when they do not ask, null or empty text must still mean no reason, and unknown names must still fail with the same error in either mode.

Today `FromString` is a switch expression over seven string literals. A constant string pattern compares ordinally, so each arm accepts exactly one spelling. Everything else falls to the two discard arms: non-empty text throws `InvalidOperationException`, and null or empty text gives null. The doc comment says as much, with "notattempted" as its example of an input that throws.

That strictness is a sensible default for text the program wrote itself, but it leaves nothing for a caller whose text has a looser origin. Such a caller has to know all seven spellings and repair the input before calling, which duplicates the list this class is meant to own. None of the seven names differs from another only by case, so ignoring case can never make the answer ambiguous.

I want this to be something the caller asks for, not a new default. The workflow query code passes `entry.nonTransmissionReason` to the one-argument form, and other callers may depend on a miscased name being refused. So the one-argument `FromString` keeps its signature and its results, and a second form takes an `ignoreCase` flag. The one-argument form simply calls it with `false`.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and C# does not allow a call that leaves out an optional argument inside an expression tree. The existing call sits in query code, so it is possibly in such a place; I would have to check that. With an overload the question does not arise, because the one-argument method is still there.

For the matching itself, the switch does not stretch well. Constant patterns have no case-insensitive form, so I would need either a second switch over lowered literals or a `when` guard on every arm. The first repeats the seven names, and the two lists could drift apart. Lowering the input also brings in a choice of culture that has nothing to do with these identifiers.

`Enum.TryParse` with its own ignore-case argument looks shorter, but it accepts more than names. It parses numeric text such as "3" and comma-separated lists of names, and both of those throw today. It would also accept any member later added to the enum without anyone deciding that the parser should. I want the accepted set to remain an explicit list.

So the names move into a dictionary, `_kindsByName`, built with `StringComparer.Ordinal`, which compares the way the switch arms do. A second dictionary, `_kindsByNameIgnoreCase`, is copied from the first with `StringComparer.OrdinalIgnoreCase`. A new name is then added once and works in both modes. Static field initialisers run in textual order, so the copy has to stand below its source, and its comment says so. If somebody ever adds two names that differ only by case, the copy fails as soon as the class is initialised, which is better than silently choosing one of them.

Take "notattempted". Under the present lines no arm matches, the guarded discard sees non-empty text, and the call throws. Under the new lines the one-argument call looks in the ordinal table, misses, and throws the same exception type with the same message, "Not a valid value of NonTransmissionReasonKind". With `ignoreCase` set to true, the other table finds the "NotAttempted" key and the call returns `NonTransmissionReasonKind.NotAttempted`. The exact spelling "NotAttempted" returns that kind in both modes.

Null needs care, because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, whereas the switch lets null through to its last arm. The empty check therefore has to come before the lookup, and the existing comment about not throwing fits directly above it. An empty string also returns null there. Text made only of spaces is not empty, so it throws now and continues to throw in both modes. I do not trim either: " Failed" remains invalid, since the request concerns letter case and nothing else.

`Failed` and `WorkflowCanceled` belong in the name table even though `_mapping` has no reason object for them, because they parse today. I note that on the table so nobody trims it to match its neighbour. Parsing "failed" with case ignored gives the `Failed` kind, and asking for its reason object afterwards is the same gap as before, one I am deliberately leaving alone. The comment at the top and the class summary each gain a sentence on case, so a reader does not have to reach the method to learn about the choice.

A test should pin all seven names through the one-argument form, then the same names in lower and upper case with the flag on. It should also check that "notattempted" still throws both through the one-argument form and with the flag off. Null and the empty string should give null in either mode, and "3", " Failed" and an unknown word should throw in either mode with the message unchanged. Running one lower-case name whose "i" stands for a capital "I", such as "dtpinternalerror", under a Turkish culture would guard the choice of an ordinal comparer.

@@ -3,7 +3,8 @@
  * objects. It also defines two transmission bookkeeping records with readable `ToString` output.
  * The string parser accepts seven names, but only five kinds have a reason object and a reverse
  * type mapping. As a result, `Failed` and `WorkflowCanceled` can be parsed but not turned into, or
- * recovered from, a reason object.
+ * recovered from, a reason object. Names are matched in exact case unless the caller asks for case
+ * to be ignored.
  */
 using Torritix.TechHub.Common.NonTransmissionReasons;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// For the five mapped kinds, `FromType(GetNonTransmissionReason(k))` returns `k` again.
+    /// `FromString` reads a kind from its name, strictly by default or without regard to case.
     /// </summary>
     public static class NonTransmissionReasonMapper
     {
@@ -31,6 +33,28 @@
         };
 
         /// <summary>
+        /// Every name that `FromString` accepts, matched in exact case. `Failed` and
+        /// `WorkflowCanceled` belong here even though `_mapping` has no reason object for them.
+        /// </summary>
+        private static readonly Dictionary<string, NonTransmissionReasonKind> _kindsByName = new Dictionary<string, NonTransmissionReasonKind>(StringComparer.Ordinal)
+        {
+            { "NoTelemetryConsent",         NonTransmissionReasonKind.NoTelemetryConsent },
+            { "NoUploadableData",           NonTransmissionReasonKind.NoUploadableData },
+            { "DtpInternalError",           NonTransmissionReasonKind.DtpInternalError },
+            { "NotAttempted",               NonTransmissionReasonKind.NotAttempted },
+            { "NightlyReportNotAvailable",  NonTransmissionReasonKind.NightlyReportNotAvailable },
+            { "Failed",                     NonTransmissionReasonKind.Failed },
+            { "WorkflowCanceled",           NonTransmissionReasonKind.WorkflowCanceled },
+        };
+
+        /// <summary>
+        /// The same names, matched without regard to case. It is copied from `_kindsByName`, so it
+        /// must stay below that field for the initializers to run in the right order.
+        /// </summary>
+        private static readonly Dictionary<string, NonTransmissionReasonKind> _kindsByNameIgnoreCase =
+            new Dictionary<string, NonTransmissionReasonKind>(_kindsByName, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Looks the kind up in `_mapping`.
         /// </summary>
         public static NonTransmissionReason GetNonTransmissionReason(NonTransmissionReasonKind enumValue)
@@ -45,19 +69,27 @@
         /// Matching is exact and case-sensitive. For example, "NotAttempted" gives `NotAttempted`,
         /// while "notattempted" throws. Null or empty input gives null.
         /// </summary>
-        public static NonTransmissionReasonKind? FromString(string nonTransmissionReason) => nonTransmissionReason switch
+        public static NonTransmissionReasonKind? FromString(string nonTransmissionReason) =>
+            FromString(nonTransmissionReason, ignoreCase: false);
+
+        /// <summary>
+        /// With `ignoreCase` set, "notattempted" also gives `NotAttempted`. Without it, matching is
+        /// exact. In both modes null or empty input gives null, and any other text throws.
+        /// </summary>
+        public static NonTransmissionReasonKind? FromString(string nonTransmissionReason, bool ignoreCase)
         {
-            "NoTelemetryConsent" => NonTransmissionReasonKind.NoTelemetryConsent,
-            "NoUploadableData" => NonTransmissionReasonKind.NoUploadableData,
-            "DtpInternalError" => NonTransmissionReasonKind.DtpInternalError,
-            "NotAttempted" => NonTransmissionReasonKind.NotAttempted,
-            "NightlyReportNotAvailable" => NonTransmissionReasonKind.NightlyReportNotAvailable,
-            "Failed" => NonTransmissionReasonKind.Failed,
-            "WorkflowCanceled" => NonTransmissionReasonKind.WorkflowCanceled,
             // don't throw if ntr is null or empty because it can happen
-            _ when !string.IsNullOrEmpty(nonTransmissionReason) => throw new InvalidOperationException("Not a valid value of NonTransmissionReasonKind"),
-            _ => null,
-        };
+            if (string.IsNullOrEmpty(nonTransmissionReason))
+            {
+                return null;
+            }
+
+            var kinds = ignoreCase ? _kindsByNameIgnoreCase : _kindsByName;
+            return kinds.TryGetValue(nonTransmissionReason, out var kind)
+                ? kind
+                : throw new InvalidOperationException("Not a valid value of NonTransmissionReasonKind");
+        }
+
         /// <summary>
         /// Matches on the runtime type of the reason. A null reason or any other subtype reaches
         /// the discard arm and throws.
